The details preview in the workspace explorer shows a file's size as a bare run of digits with no unit, so a size of 5242880 has to be counted digit by digit before it means anything. Show the size in the largest suitable unit, from bytes up to terabytes, with one decimal, followed by the exact byte count in parentheses. Files under 1024 bytes need only the byte count. Every size must carry its unit and follow the user's number format, digit grouping included. Sizes just below the next unit must not read as 1024.0 of the smaller one.

The preview fills its size row from the file's length, turned straight into text with the current culture. For a long, the plain conversion yields digits only: no grouping, no unit. The culture argument therefore does almost nothing for the reader here, because the default integer format has no separators for it to choose. Next to a name, a path and a date, the size is the one value that has to be worked out before it can be understood, and nothing in the row says that it is in bytes.

I want a scaled value that can be read at a glance, but I don't want to lose the exact number. In a version control tool the exact length is useful when somebody compares two copies of a file, and two different files can easily share the same rounded size. So from 1024 bytes upwards the row gives both, the scaled value first and the byte count in parentheses. Below that the scaled value would only repeat the count, so the byte count stands alone with its unit.

The obvious smaller step is to group the digits and append a unit, leaving the number in bytes. That helps a little, but a file of several gigabytes still reads as a ten-digit number. Swapping the bytes for the scaled value alone is the other short route, and it throws away information that the panel gives today. Putting the scaled size in a row of its own would need a second label, and one size described in two rows is harder to read than one row that holds both. I keep the existing label and change only its value.

With an English (United States) culture, a file of 5242880 bytes gives "5242880" at present and will give "5.0 MB (5,242,880 B)". A file of 512 bytes gives "512" now and "512 B" afterwards. An empty file goes from "0" to "0 B", since it takes the same short path as any other length under 1024. Both numbers are formatted with the current culture, so a user whose format has a decimal comma sees one in the scaled part as well as the matching group separators in the count.

The case that needs care is rounding. If the loop compares the raw value with 1024, a file of 1048575 bytes stops at 1023.999 kilobytes, and one decimal place turns that into "1024.0 KB". Comparing the value already rounded to one decimal moves it up one more unit, so it reads "1.0 MB (1,048,575 B)", and the exact count beside it still tells the truth. The other end is simpler: the loop stops at the last unit, so anything beyond 1024 terabytes is expressed in terabytes with a larger number, and the index cannot run past the table.

The step is 1024 with the labels KB, MB and so on, which is the convention desktop users meet in Windows Explorer. The unit symbols are fixed text and do not go through the localization used for the row labels. I accept that, because these abbreviations are widely understood, and inventing localization entries would reach outside this class. The rounding needs Math, hence the System import, and the class summary should say that the size now comes in both forms. The condition around the row stays, so a node that is not a file on disk still gets no size.

DetailsPanelTests constructs this builder, so it has to be checked for any expectation on the bare digits; if there is one, it should move to the new text. A test worth having sets the culture explicitly and pins lengths of 0, 1023, 1024, 1048575 and 1048576. Those cover the short form, the first scaled value of "1.0 KB (1,024 B)", and both sides of the megabyte boundary, where the scaled parts agree and only the byte counts differ.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// Describes a node of the workspace explorer: its file on disk (when it is one) with its
-    /// name, path, size and date, and the loaded revision's changeset, branch and owner when the
-    /// item is controlled and they are known.
+    /// name, path, size (in a readable unit and in bytes) and date, and the loaded revision's
+    /// changeset, branch and owner when the item is controlled and they are known.
     /// </summary>
     internal class ItemsViewPreviewDescriptorBuilder : IPreviewDescriptorBuilder
     {
@@ -30,7 +31,7 @@
 
             if (bIsFile)
                 Add(properties, PlasticLocalization.Name.SizeColumn,
-                    file.Length.ToString(CultureInfo.CurrentCulture));
+                    GetSizeText(file.Length));
 
             if (bIsFile || Directory.Exists(fullPath))
                 Add(properties, PlasticLocalization.Name.ModifiedDateColumn,
@@ -57,5 +58,34 @@
             properties.Add(new KeyValuePair<string, string>(
                 PlasticLocalization.GetString(name), value));
         }
+
+        static string GetSizeText(long length)
+        {
+            string exactSize = string.Format(
+                CultureInfo.CurrentCulture, "{0:N0} {1}", length, SIZE_UNITS[0]);
+
+            if (length < SIZE_UNIT_STEP)
+                return exactSize;
+
+            double value = length;
+            int unit = 0;
+
+            // The rounded value is compared, so that a size just below the next unit
+            // reads "1.0 MB" and not "1024.0 KB".
+            while (unit < SIZE_UNITS.Length - 1 &&
+                   Math.Round(value, 1) >= SIZE_UNIT_STEP)
+            {
+                value /= SIZE_UNIT_STEP;
+                unit++;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture, "{0:N1} {1} ({2})",
+                value, SIZE_UNITS[unit], exactSize);
+        }
+
+        const int SIZE_UNIT_STEP = 1024;
+
+        static readonly string[] SIZE_UNITS = { "B", "KB", "MB", "GB", "TB" };
     }
 }
